Loading a MasterRecord2 row looks up and converts all seven columns at once, even when the row is only held in a list and never shown. The union select menu keeps a whole list of these rows, so every unused text and id adds to load time. Make loading cheaper: UnionId, GachaResult, Description and Mode should cost nothing until somebody asks for them, and repeated reads should stay cheap. Values must match today's, including 0 or null before loading and fresh values after a reload. An error in one of those four columns may surface on first use.

LoadRawValue hands the raw row to the base and then calls GetValue seven times, once per column, storing each result. Every call takes a column name and a target type, so each one is probably a keyed lookup followed by a conversion. That work is done for every row, whatever happens to the row afterwards.

The cost matters because rows are loaded in bulk. MenuUnionSelect holds a List of MasterRecord2, and an item in that menu takes a single record and reads Mode, MoveType and Description from it. A row that never reaches an item, or reaches one that needs only one of the texts, has still paid for both strings and for two ids. The loading loop is the hot path here, and the calls inside LoadRawValue are the part of it this class controls.

I split the columns by their likely use. EventId, MoveType and EventType stay eager: they are the character id, the move type and the union id, which are the values a caller would probably compare while searching or sorting a list. UnionId, GachaResult, Description and Mode are deferred. The first two identify the text row and its set, and the last two are display text, so most rows probably never need them. If some caller does scan by UnionId, it pays for the same single lookup it pays for today, plus a boolean test.

Each deferred column gets its own pending flag. LoadRawValue raises the flag where it used to call GetValue, and the getter does the lookup, stores the value and lowers the flag. One shared flag for all four would be shorter, but reading Description would then also fetch Mode, and the menu item has a path that needs just one of them. Testing the field for null or 0 instead of keeping a flag would be wrong, because an empty column can legitimately give those values and would be looked up again on every read.

Take a row with mst_chara_id 12, unionmove_type 1, mst_union_id 3, unionmove_text "Advance" and supporter_union_desc "North". Today loading it makes seven GetValue calls, and reading Description afterwards returns "Advance" from the field. With the change, loading makes three calls and leaves EventId 12, MoveType 1 and EventType 3 ready. The first read of Description makes a fourth call and returns "Advance", a second read makes none, and "North" is never fetched unless Mode is read. For a list of 200 such rows that is 600 calls at load instead of 1400.

An unloaded record has to keep behaving as it does now. The flags default to false, so on an object built with the parameterless constructor the getters skip the lookup and return 0 or null, and GetValue is never asked about a row that does not exist. The flags carry no initialisers, and C# runs field initialisers before the base constructor anyway, so nothing resets them if the base constructor itself calls LoadRawValue, as it probably does.

Reloading the same object works because LoadRawValue raises all four flags again after the base has taken the new row. If Mode was "North" and the new row says "South", the field still holds the old string for a moment, but the getter sees the flag and replaces it before returning. The flags are raised in the same positions as the old assignments, so the order of the three remaining lookups does not change either.

Timing is the one thing a caller can notice. If GetValue throws on a bad value in a deferred column, the exception now comes from the property instead of from the load. The getter lowers the flag only after the value is stored, so a failed read is tried again rather than quietly returning a default. Deferral also relies on the base keeping the row after loading. GetValue receives nothing but a column name, so it must already read from state the base holds, but it still has to be checked that nothing clears or alters that row later.

The private setters of the four deferred properties no longer have a purpose, since the getter has to update the value and the flag together. I drop them so that no later code can assign the value through the property and leave the flag raised. The public getters keep their names and types, so callers compile as before. The comments that say everything is copied at load, and that the whole mapping sits in LoadRawValue, need rewording too.

A test should load a row and compare all seven properties with the expected values, reading the deferred ones twice. It should also check 0 and null on an unloaded record, and load a second row into the same object both before and after the deferred properties have been read. If GetValue can be counted through a test row, three lookups per load is the figure to pin down.

@@ -1,9 +1,21 @@
 /// <summary>
 /// Holds one master-data row of seven columns: LoadRawValue passes the raw row to the DataReader
-/// base, then copies each column through GetValue into a private field behind a read-only property,
-/// and three extra members return EventId again.
+/// base, then copies EventId, MoveType and EventType through GetValue into private fields behind
+/// read-only properties. The other four columns are copied when their property is first read.
+/// Three extra members return EventId again.
 /// </summary>
 public class MasterRecord2 : DataReader {
+  // Each flag is true from LoadRawValue until its column is first read. On a row that was never
+  // loaded it stays false, so the property returns the field's default.
+  [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+  private bool unionIdPending;
+  [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+  private bool gachaResultPending;
+  [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+  private bool descriptionPending;
+  [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+  private bool modePending;
+
   /// <summary>
   /// Backing fields are hidden from debugger variable views, so only the properties show there.
   /// </summary>
@@ -41,32 +53,34 @@
   }
   public string Mode {
     get {
+      if (this.modePending) {
+        this.mode = this.GetValue<string>("supporter_union_desc");
+        this.modePending = false;
+      }
       return this.mode;
-    }
-    private set {
-      this.mode = value;
     }
   }
 
   public override void LoadRawValue(object IKBIJCEGAAI) {
-    // Column and property names differ, so this is where the mapping lives: EventId reads
-    // mst_chara_id, EventType reads mst_union_id and Mode reads supporter_union_desc.
+    // Column and property names differ: EventId reads mst_chara_id and EventType reads
+    // mst_union_id. Columns marked pending here are named in the getter that reads them.
     base.LoadRawValue(IKBIJCEGAAI);
-    this.UnionId = this.GetValue<uint>("mst_event_supporter_unionmove_text_id");
-    this.GachaResult = this.GetValue<uint>("unionmove_text_set_id");
+    this.unionIdPending = true;
+    this.gachaResultPending = true;
     this.EventId = this.GetValue<uint>("mst_chara_id");
     this.MoveType = this.GetValue<uint>("unionmove_type");
-    this.Description = this.GetValue<string>("unionmove_text");
+    this.descriptionPending = true;
     this.EventType = this.GetValue<int>("mst_union_id");
-    this.Mode = this.GetValue<string>("supporter_union_desc");
+    this.modePending = true;
   }
 
   public string Description {
     get {
+      if (this.descriptionPending) {
+        this.description = this.GetValue<string>("unionmove_text");
+        this.descriptionPending = false;
+      }
       return this.description;
-    }
-    private set {
-      this.description = value;
     }
   }
   // the character id (EventId) under the names the army select screen uses
@@ -84,7 +98,7 @@
   }
 
   /// <summary>
-  /// Fields keep their defaults, 0 or null, until LoadRawValue fills them.
+  /// Every property returns its default, 0 or null, until LoadRawValue has run.
   /// </summary>
   public MasterRecord2() {
   }
@@ -98,18 +112,20 @@
   }
   public uint UnionId {
     get {
+      if (this.unionIdPending) {
+        this.unionId = this.GetValue<uint>("mst_event_supporter_unionmove_text_id");
+        this.unionIdPending = false;
+      }
       return this.unionId;
-    }
-    private set {
-      this.unionId = value;
     }
   }
   public uint GachaResult {
     get {
+      if (this.gachaResultPending) {
+        this.gachaResult = this.GetValue<uint>("unionmove_text_set_id");
+        this.gachaResultPending = false;
+      }
       return this.gachaResult;
-    }
-    private set {
-      this.gachaResult = value;
     }
   }
 }
